The KiemTonHangNhap tab always lists every row that has not been stock-checked, for all agents together. Someone following up with one agent has to pick that agent's rows out by eye. Let the page address carry an optional DaiLy value that limits this tab to that agent, ignoring case and surrounding spaces, and show the agent in the title. Without it, the tab stays as it is.

The KiemTonHangNhap branch sets a fixed title, runs the WebKiemTonHangNhap procedure with pname and pvalue, and goes straight to the check on ds.Tables[0].Rows.Count. The only thing it reads from the request is Tab, so there is no way to ask for a single agent. The need is a second, optional query-string value, DaiLy, that narrows the result before anything is rendered from it.

The obvious alternative is to pass the agent to the procedure through pname and pvalue. I can't tell from this code whether WebKiemTonHangNhap accepts such a parameter, and it probably does not, so that route would mean changing the database as well. Filtering the returned table keeps the work in this page. I do it between the call and the row-count check, by removing rows that do not match, rather than skipping them while markup is being built. That way the existing check sees the narrowed count, and an agent with no rows is treated exactly like an empty result: no header, only the title. The row numbers probably come from the position in the table, so they should run without gaps too. Removing rows changes the DataSet that ScripSIUD hands back; that is safe as long as each call returns a fresh one, which is probably so but worth checking.

For matching I trim both sides and compare with OrdinalIgnoreCase, since the value is likely to be typed by hand into an address. It is a whole-value match, not a search for part of a name, so one agent's list never picks up another whose name merely contains it. A row with a null DaiLy turns into an empty string and cannot equal a non-blank filter, so it drops out. The removal loop has to run from the last index down, because going upwards would skip the row that slides into a freed position. The title now repeats text from the request, so it goes through HtmlEncode, and an agent name containing an ampersand reads correctly.

Take three rows whose DaiLy values are "ABC", "XYZ" and "abc ". With Tab=KiemTonHangNhap&DaiLy=abc, the present lines ignore the second value: the count is 3 and the title is "Chưa kiểm tồn". With the filter, the "XYZ" row goes, the count is 2, the other two keep their order, and the title reads "Chưa kiểm tồn - abc". With DaiLy missing, or present but only spaces, the count stays 3 and the title stays plain, so existing links keep their result.

A test should pin down those two cases, plus an agent that matches nothing, which must leave a count of 0 under a title that still names the agent. It should also include two adjacent non-matching rows, since that is where a wrong loop direction would show.

@@ -36,6 +36,22 @@
         /// </summary>
         List<string> pname = new List<string>();
         List<string> pvalue = new List<string>();
+        /// <summary>
+        /// Keeps only the rows whose DaiLy column equals the given agent, ignoring case and
+        /// surrounding spaces. Rows without an agent are dropped; the order of the rest is kept.
+        /// </summary>
+        private static void LocTheoDaiLy(DataTable table, string daiLy)
+        {
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string giaTri = table.Rows[i]["DaiLy"].ToString().Trim();
+                if (!string.Equals(giaTri, daiLy, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
         private void LoadTable()
         {
             DataSet ds = new DataSet();
@@ -104,6 +120,15 @@
             {
                 ltrTieuDe.Text = "<p>Chưa kiểm tồn</p>";
                 ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "WebKiemTonHangNhap", "s", pname, pvalue);
+                // An optional DaiLy query-string value narrows the list to one agent and is named
+                // in the title. A missing or blank value leaves the full list and the plain title.
+                string daiLy = Request.QueryString["DaiLy"];
+                if (!string.IsNullOrWhiteSpace(daiLy))
+                {
+                    daiLy = daiLy.Trim();
+                    ltrTieuDe.Text = "<p>Chưa kiểm tồn - " + HttpUtility.HtmlEncode(daiLy) + "</p>";
+                    LocTheoDaiLy(ds.Tables[0], daiLy);
+                }
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     html = html + "<tr>";
